When links are pushed to the shop, a slave that the shop knows neither by id nor by EAN disappears without a word, so nobody learns the related list is short. An EAN lookup can also put the same product on the list twice, or relate the master to itself, and an EAN given only on a later link for the same slave is ignored. I want each master handled once per run, its new ids unique and never itself, every EAN tried, and missing slaves named in ErrMsg, with messages on separate lines. The return value should keep its meaning.

The weak spot is what happens to a slave whose link has CheckId set. The code asks the shop for the slave id, then for the EAN on the link, and if neither leads anywhere it leaves skip at false and moves on. Nothing is written to ErrMsg, and once the master groups are done rm becomes true. Whoever reads the result has no way to tell a complete related list from one that quietly lost half its entries.

The second problem sits in the same block. The test that guards against duplicates compares newRelated with powApi2.Key, the id as it comes in. After that test the EAN branch may replace sourceId with the product_id the shop returns, and that new value goes straight into the list. So the guard checks one number and the list receives another.

A concrete case shows it. Master 10 has slaves 42 and 15, both with CheckId. The shop has 42, does not have 15, and the EAN of 15 leads to product 42. Today the first slave adds 42, the second passes the guard because 15 is not in the list, resolves to 42 and is added too, giving [42, 42]. With the check made on the resolved id, the result is [42]. If the slaves arrive the other way round, 15 adds 42 and then slave 42 is stopped by the existing guard, so the present outcome depends on the order of the links.

The same gap lets a master point to itself. If slave 15 of master 10 resolves by EAN to product 10, the present code adds 10 to the list of 10. Comparing the resolved id with the master id closes that. I do not report this case as missing: the shop does have the product, it is simply the master, and leaving it out quietly is enough.

There is a smaller hole that starts to matter once missing slaves are reported. The links are grouped by SlaveId, but only the first link of the slave supplies the EAN. If the first one has an empty EAN and the second one carries a good one, the slave is dropped today. Announcing it as absent from the shop would then be false. I therefore try every distinct, non-empty EAN of the slave's links, in link order. The first link's EAN, when it has one, is still tried first, so a slave that resolves today resolves to the same product.

I leave the CheckId decision with the first link, as it is now. Taking it from any link would start lookups for slaves that are currently accepted as given, and nothing here calls for that. Without CheckId the slave id is still used as it stands, and no request goes out for it.

The resolution itself moves into GetRelatedId, which returns a nullable int: the shop's id, or null when there is none. That replaces the skip flag, whose name says the opposite of what it does, since true means the id is kept. I considered only adding a message in the two branches that set skip to false, but the text would be written twice and the duplicate check would still look at the wrong number. One value with one meaning lets the loop decide between reporting, ignoring and adding in a single place.

I keep the outer guard on powApi2.Key. It still saves a lookup when an earlier slave's EAN has already brought that id into the list, and it does no harm next to the new check.

For the report I use ErrMsg, because a failed PUT already goes there while the method still returns true. One message per master fits better than one per slave: for a master called Lampa it reads "Produkt *Lampa*. Nie znaleziono w sklepie produktów powiązanych: 15 (EAN 123), 16." The id is always there and the EANs appear when the links have any, which is what someone needs to correct the data. Code that takes any non-empty ErrMsg as a total failure would now react more often; that still has to be checked, though the mix of true and a message is already possible today.

More messages make the missing separator a real nuisance. At present each text is glued to the previous one. A small AddMessage puts Environment.NewLine before every message except the first, so a run with a single message keeps exactly the text it has now. The failed PUT, the new report and the exception text all go through it. The exception matters in particular, because it can now follow reports from masters that were already handled.

The grouping of masters has to change as well. Its key holds MasterId, Master and RemoveSlave, so a master whose links differ in name or in RemoveSlave gets two passes, and its missing slaves would be reported twice. I group by MasterId alone. I keep it as an anonymous key with one member so that the code reading pwApi.Key.MasterId goes on working. The name for messages comes from the master's first link.

RemoveSlave then has to be decided for the whole master, and I take it as set when any of its links has it. That matches where mixed links end up today when the requests succeed. If the replacing pass comes last, the shop holds only the new ids. If it comes first, the later pass merges the new ids with a list that is already just those ids. The clearing PUT before the final one stays, and its result is still ignored.

One consequence I leave alone on purpose. With RemoveSlave set and every slave missing, the final list is empty and the master ends up with no related products. That is what replacing means, and it happens today too; the difference is that ErrMsg now names the slaves behind it. Refusing to send in that case would be a new rule nobody has asked for.

A test should pin down the two EAN cases above with their exact lists, plus a slave with an empty EAN on the first link and a matching one on the second. It should also cover a master with both RemoveSlave values, expecting one final PUT and one report, and a run with two messages, expecting them on separate lines with true returned. A run where every slave is found should leave ErrMsg empty.

@@ -3,8 +3,8 @@
  * keeps only links whose master and slave ids are both positive. For each master it builds a list
  * of related product ids, optionally checking each slave in the shop first by id and then by EAN.
  * Depending on RemoveSlave, that list either replaces or is merged with the master's current
- * related products, and it is sent in a PUT to products/{MasterId}. The two GetProduct overloads
- * perform the shop lookups.
+ * related products, and it is sent in a PUT to products/{MasterId}. Slaves that the shop does not
+ * have are named in ErrMsg. The two GetProduct overloads perform the shop lookups.
  */
 using ixraLio.Eksport.Shops.Definitions.ShoperRest.Filtering.Products;
 using ixraLio.Eksport.Shops.Definitions.ShoperRest.Products;
@@ -69,6 +69,51 @@
             }
             return null;
         }
+        /// <summary>
+        /// Adds a message to ErrMsg. Each message after the first starts on a new line.
+        /// </summary>
+        private void AddMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg += Environment.NewLine;
+            }
+            ErrMsg += message;
+        }
+        /// <summary>
+        /// Distinct, non-empty EANs of the given links, in link order.
+        /// </summary>
+        private List<string> GetEans(IEnumerable<ixraLio.ERP.raporty.powiazane.Powiazany> links)
+        {
+            return links.Where(a => !string.IsNullOrEmpty(a.EAN))
+                .Select(a => a.EAN)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the shop's product id for one slave, given all links between it and its master.
+        /// Without CheckId on the first link, the slave id is returned as given. With CheckId, the
+        /// shop is asked for that id and then for each EAN in turn. For example, slave 15 is
+        /// unknown but its EAN matches product 42, so 42 is returned. Null means that the shop has
+        /// no such product.
+        /// </summary>
+        private int? GetRelatedId(int slaveId, IEnumerable<ixraLio.ERP.raporty.powiazane.Powiazany> links, Eksport.Shops.ShoperREST conn)
+        {
+            if (!links.First().CheckId || GetProduct(slaveId, conn) != null)
+            {
+                return slaveId;
+            }
+
+            foreach (string ean in GetEans(links))
+            {
+                Product product = GetProduct(ean, conn);
+                if (product != null)
+                {
+                    return product.product_id;
+                }
+            }
+            return null;
+        }
         public bool Szybka()
         {
             ErrMsg = string.Empty;
@@ -89,13 +134,11 @@
 
                 if (PowiązaniaMapowane.Count > 0)
                 {
-                    // One pass runs per distinct combination of MasterId, Master and RemoveSlave,
-                    // so a master that appears with two RemoveSlave values is processed twice.
+                    // One pass runs per MasterId. A master whose links differ in Master or
+                    // RemoveSlave is still processed once, so its missing slaves are reported once.
                     foreach (var pwApi in PowiązaniaMapowane.GroupBy(a => new
                     {
                         a.MasterId,
-                        a.Master,
-                        a.RemoveSlave,
                     }).ToList())
                     {
                         // Slaves come from all mapped links of this master, excluding self-links
@@ -112,69 +155,48 @@
                             };
 
                             List<int> newRelated = new List<int>();
-
-                            // Grouping by SlaveId handles each slave once. The check on newRelated
-                            // also keeps an id from being added twice.
+                            List<string> notFound = new List<string>();
+
+                            // Grouping by SlaveId handles each slave once. A slave whose id is
+                            // already listed, through the EAN of an earlier slave, is not looked up.
                             foreach (var powApi2 in powiazaneDlaId
                                 .GroupBy(a => a.SlaveId)
                                 .ToList())
                             {
                                 if (newRelated.Where(a => a == powApi2.Key).Count() == 0)
                                 {
-                                    bool skip = false;
-                                    int sourceId = powApi2.Key;
-
-                                    var prZrodlo = powiazaneDlaId.Where(a => a.SlaveId == sourceId).FirstOrDefault();
-                                    // skip set to true means the id is kept. Without CheckId, the
-                                    // slave id is kept as given. With CheckId, it is kept if the
-                                    // shop has that product id; otherwise its EAN is looked up and
-                                    // the shop's product_id is used instead. For example, slave 15
-                                    // is unknown but its EAN matches product 42, so 42 is added.
-                                    // With no match, or an empty EAN, the slave is dropped.
-                                    if (prZrodlo.CheckId)
+                                    int? relatedId = GetRelatedId(powApi2.Key, powApi2, conn);
+
+                                    // The EAN can lead to a product that is already listed or to
+                                    // the master itself. Neither is added, and neither is reported
+                                    // as missing.
+                                    if (relatedId == null)
                                     {
-                                        var rprZrodloMapowanie = GetProduct(sourceId, conn);
-                                        if (rprZrodloMapowanie != null)
-                                        {
-                                            skip = true;
-                                        }
-                                        else
-                                        {
-                                            if (!string.IsNullOrEmpty(prZrodlo.EAN))
-                                            {
-                                                rprZrodloMapowanie = GetProduct(prZrodlo.EAN, conn);
-                                                if (rprZrodloMapowanie != null)
-                                                {
-                                                    sourceId = rprZrodloMapowanie.product_id;
-                                                    skip = true;
-                                                }
-                                                else
-                                                {
-                                                    skip = false;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                skip = false;
-                                            }
-                                        }
+                                        List<string> eans = GetEans(powApi2);
+                                        notFound.Add(eans.Count > 0
+                                            ? string.Format("{0} (EAN {1})", powApi2.Key, string.Join(", ", eans))
+                                            : powApi2.Key.ToString());
                                     }
-                                    else
+                                    else if (relatedId.Value != pwApi.Key.MasterId && !newRelated.Contains(relatedId.Value))
                                     {
-                                        skip = true;
-                                    }
-
-                                    if (skip)
-                                    {
-                                        newRelated.Add(sourceId);
+                                        newRelated.Add(relatedId.Value);
                                     }
                                 }
                             }
 
-                            // RemoveSlave first clears the master's related list with an empty
-                            // PUT, whose result is ignored. The later PUT then sends only the
-                            // newly built ids.
-                            if (pwApi.Key.RemoveSlave)
+                            // Missing slaves do not stop the master. The ids that were found are
+                            // still sent.
+                            if (notFound.Count > 0)
+                            {
+                                AddMessage(string.Format("Produkt *{0}*. Nie znaleziono w sklepie produktów powiązanych: {1}.",
+                                    pwApi.First().Master,
+                                    string.Join(", ", notFound)));
+                            }
+
+                            // RemoveSlave on any link of the master first clears its related list
+                            // with an empty PUT, whose result is ignored. The later PUT then sends
+                            // only the newly built ids.
+                            if (pwApi.Any(a => a.RemoveSlave))
                             {
                                 r.related = new List<int>();
 
@@ -209,7 +231,7 @@
 
                             r.related = newRelated;
                             // A failed PUT adds a message naming the master but does not stop the
-                            // loop. Messages are concatenated with no separator.
+                            // loop.
                             if (!conn.DoRequest<bool>(
                               string.Format("products/{0}", pwApi.Key.MasterId),
                               SendHelperREST.TypeREST.PUT,
@@ -217,13 +239,13 @@
                               false
                               ))
                             {
-                                ErrMsg += string.Format("Produkt *{0}*. Błąd przy dodawaniu produktów podobnych.", pwApi.Key.Master);
+                                AddMessage(string.Format("Produkt *{0}*. Błąd przy dodawaniu produktów podobnych.", pwApi.First().Master));
                             }
                         }
                     }
 
-                    // True once every master group is processed, even if some PUTs failed. Those
-                    // failures appear only in ErrMsg.
+                    // True once every master group is processed, even if some PUTs failed or some
+                    // slaves were not found in the shop. Both appear only in ErrMsg.
                     rm = true;
                 }
                 else
@@ -236,7 +258,7 @@
             {
                 // Any exception ends processing and returns false. Requests already sent are not
                 // undone.
-                ErrMsg += ex.Message;
+                AddMessage(ex.Message);
                 rm = false;
             }
 
